When the task list is built from database rows, every column that may be NULL is named twice in one long conditional, once for the check and once for the value. A slip in one of the two names would compile and quietly give wrong data. Each such column should be named once where it is read, with the returned values unchanged, so the row mapping is easy to check.

The row mapping handles NULL in the same spelled-out way six times. For idSynorix, nazwaPelna, nazwaSkrocona, nip and the section's nazwa, it indexes rdrA by column name, compares the result with DBNull.Value, and then indexes rdrA again by the same name to call ToString(). The count does the same with 0 as the fallback and Convert.ToInt32 for the value. Nothing ties the two names in a line together. If someone copies the FIRMA_NAZWA_PELNA line and changes only one of its two names, the code still compiles, and it checks one column while returning another.

I want the NULL rule stated once per result type, with the call site giving only the column name. Two small private helpers do that: TekstLubNull for text and LiczbaLubZero for the count. Each fetches the value once into a local and then makes the same comparison as today. They take System.Data.IDataRecord, since they only need the indexer of the current row and SqlDataReader implements that interface. The count has a single caller, but leaving it in the old form would keep the double naming in the same loop, so I treat it the same way.

The shorter idiom would be rdrA["FIRMA_SYNORIX"] as string, and I reject it. It gives the right answer only if the column really arrives as a string. I can't tell the column types from this code, and an identifier could well be numeric. With an integer 17 in FIRMA_SYNORIX, the present line gives "17" and TekstLubNull also gives "17", while the cast would give null and lose the identifier. For the count, Convert.ToInt32 has to stay for the same reason, because it accepts a smallint or a bigint where a direct unboxing cast to int would throw.

With DBNull in FIRMA_NIP, both forms set nip to null. An empty string in NAZWA stays an empty string and does not become null. DBNull in LICZBA_WNIOSKOW gives 0 and a value of 3 gives 3, before and after. A column missing from the result still fails in the reader's indexer, as it does now. The two columns that make up s.link are a different case: they call ToString() with no NULL check, so a NULL there becomes an empty string. Passing them through the text helper would change that step, so I leave that line alone.

The web service returns the string from ListaZadanXML, so the values that reach the XML must not move. A test should pin the text rule for DBNull, an empty string and a non-string value such as 17, and the count rule for DBNull and a smallint. The reader of an in-memory DataTable is enough to supply such rows without a database, although the helpers are private, so the test would need reflection or wider access to reach them.

@@ -1100,10 +1100,10 @@
                             f = new Firma();
                             // The company's attributes come only from the first row seen for that
                             // ID. Later rows for the same ID only add sections.
-                            f.idSynorix = rdrA["FIRMA_SYNORIX"] == DBNull.Value ? null : rdrA["FIRMA_SYNORIX"].ToString();
-                            f.nazwaPelna = rdrA["FIRMA_NAZWA_PELNA"] == DBNull.Value ? null : rdrA["FIRMA_NAZWA_PELNA"].ToString();
-                            f.nazwaSkrocona = rdrA["FIRMA_NAZWA_SKR"] == DBNull.Value ? null : rdrA["FIRMA_NAZWA_SKR"].ToString();
-                            f.nip = rdrA["FIRMA_NIP"] == DBNull.Value ? null : rdrA["FIRMA_NIP"].ToString();
+                            f.idSynorix = TekstLubNull(rdrA, "FIRMA_SYNORIX");
+                            f.nazwaPelna = TekstLubNull(rdrA, "FIRMA_NAZWA_PELNA");
+                            f.nazwaSkrocona = TekstLubNull(rdrA, "FIRMA_NAZWA_SKR");
+                            f.nip = TekstLubNull(rdrA, "FIRMA_NIP");
                             f.Sekcje = new Sekcje();
 
                             ___id_firm.Add(idFirmy, f);
@@ -1114,12 +1114,12 @@
 
                         Sekcja s = new Sekcja();
                         // A NULL count counts as 0 tasks, both for the section and for the total.
-                        s.liczbaZadan = rdrA["LICZBA_WNIOSKOW"] == DBNull.Value ? 0 : Convert.ToInt32(rdrA["LICZBA_WNIOSKOW"]);
+                        s.liczbaZadan = LiczbaLubZero(rdrA, "LICZBA_WNIOSKOW");
                         // LINK is UTF-8 encoded, converted to Base64 and then URL-encoded, because
                         // Base64 can contain '+', '/' and '='. For example, "a" becomes "YQ==",
                         // which becomes "YQ%3d%3d" in the PARAMETRY value.
                         s.link = rdrA["ADRES_STRONY_ZENDERIO"].ToString() + "?PARAMETRY=" + System.Web.HttpUtility.UrlEncode(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(rdrA["LINK"].ToString())));
-                        s.nazwa = rdrA["NAZWA"] == DBNull.Value ? null : rdrA["NAZWA"].ToString();
+                        s.nazwa = TekstLubNull(rdrA, "NAZWA");
                         f.Sekcje.Add(s);
 
                         // Every section adds its count, so the total equals the sum over all
@@ -1144,6 +1144,24 @@
         }
 
         /// <summary>
+        /// Reads a column of the current row as text. A database NULL gives null. Any other value
+        /// goes through ToString(), so the column does not have to be of a text type.
+        /// </summary>
+        private static string TekstLubNull(System.Data.IDataRecord wiersz, string kolumna) {
+            object wartosc = wiersz[kolumna];
+            return wartosc == DBNull.Value ? null : wartosc.ToString();
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as a count. A database NULL gives 0. Any other value
+        /// is converted, so the column can be of any numeric type that fits in an Int32.
+        /// </summary>
+        private static int LiczbaLubZero(System.Data.IDataRecord wiersz, string kolumna) {
+            object wartosc = wiersz[kolumna];
+            return wartosc == DBNull.Value ? 0 : Convert.ToInt32(wartosc);
+        }
+
+        /// <summary>
         /// Prepares a value for insertion into a connection string. It returns the value unchanged
         /// when it is null, contains none of ; " ' = { }, and has no leading or trailing
         /// whitespace. Otherwise it wraps the value in double quotes and doubles any inner double
